Rundown limits can only be read all at once. Get and GetAsync take no arguments and run an unfiltered query, so anyone who wants the limits for one area, part type, characteristic and route has to load every limit with its five related objects and discard the rest. Please make it possible to read just the limits for one such combination, in both a blocking and an awaited form, with the same related objects attached as today. Get and GetAsync must keep returning what they return now. The joined query should exist only once, so that the reads cannot drift apart.

The need starts with the two read methods. Get and GetAsync take no arguments, and each holds a local sql string that joins Process.vwRundownLimit to area, part type, family, characteristic and route, with no WHERE clause. Every call therefore returns every limit that survives the joins, each with five related objects built alongside it. A caller who is interested in one combination has no narrower read here and must filter in memory after the whole set has been loaded.

The combination worth filtering on is already present in the query. The view is joined on pl.AreaId, pl.PartTypeId, pl.StdCharId and pl.RouteId, so those four columns certainly exist on the view and identify what a limit applies to. The family is reached through the part type, by p.PartTypeFamilyId, so it adds nothing as a fifth condition.

Whether those four columns are unique in the stored data is something I cannot settle from the query. The limit object also has a program number, and there may be several limits for one combination that differ only in that. So I return a sequence rather than a single object, and I leave the program number out of the condition. If the combination turns out to be unique, the sequence simply has one element or none.

For the argument I choose a RundownLimitMinimal rather than four separate ids. It already has the four properties, a caller who is about to write a limit holds exactly such an object, and four bare ids in a row are easy to pass in the wrong order. It also spares me from fixing the id types in a signature: the anonymous object in MapKey takes whatever types the properties have. The cost is that the other properties of the argument are ignored, so the summary on GetFor says so.

I do not reuse Map for the parameters. It exists for the stored procedures and also carries the limit values. Passing those to a SELECT that never mentions them would be misleading to read, and a later change made for the write procedures would quietly reach the reads. A small MapKey with four properties sits next to the filter text whose parameter names it has to match, so the two are easy to check against each other.

The bigger question is the SQL text. It stands twice at present, once per method, and adding filtered reads in the same manner would give four copies. The select order, the type arguments and splitOn have to agree, so each extra copy is another place to get that wrong. I make the joined query a single SelectSql constant and put the condition in a separate KeyFilter, which the filtered reads append. The filter begins with a line break inside its verbatim string, so the WHERE cannot run into the r.RouteId that ends the join text.

Another option is one query with optional conditions, such as treating a null parameter as matching anything. I decide against it. It would alter the statement that Get sends today, it tends to produce poor plans in SQL Server, and it blurs the difference between asking for everything and asking with an id missing. With appended text, Get still sends the unfiltered statement.

Execution goes into two private methods, Read and ReadAsync, which take the SQL and the parameters. Get passes SelectSql and null, and GetFor passes the filtered text and the key object. Null is what Dapper uses for its param argument when none is given, so the unfiltered call is equivalent to the present one. The parameters go in the position right after the mapping function, ahead of the named splitOn argument, which keeps its value.

On the awaited side the using block matters. The present GetAsync awaits inside it, so the connection is disposed only once the rows have been read. ReadAsync keeps that await in the same position. GetAsync and GetForAsync can then return its task directly without being async themselves, because they own no connection. A failure to connect or to query still surfaces through the returned task, since ReadAsync is an async method and captures it.

I leave the two mapping lambdas where they are. They are short runs of assignments, and pulling them out would touch more code than this need calls for. The query text is the part that would really multiply, and that is what becomes shared. The comment about cutting each row into six objects stays beside the blocking query it describes.

Take a concrete case, with small numbers used as ids. Suppose the view holds three limits with area, part type, characteristic and route of 1, 2, 3, 4, then 1, 2, 3, 5, then 7, 2, 3, 4, and all related rows exist. Today Get returns three objects, and a caller interested in the first combination drops two of them. With the new read, GetFor given an object whose AreaId is 1, PartTypeId is 2, StdCharId is 3 and RouteId is 4 returns only the first, with Area, PartType, PartTypeFamily, StdChar and Route attached. Get still returns all three.

For an argument of 9, 9, 9, 9 the filtered read returns an empty sequence rather than null or an exception. The same happens when the stored limit exists but one of its related rows does not, because the inner joins drop it before the filter could match. That is consistent with Get, which leaves out such a limit as well. If one of the four properties can be null and is null, the equality in SQL is never true and the result is again empty, which is sensible because the joins need a value there too.

Nothing changes for existing callers of Get and GetAsync: names, return types and the rows they receive stay as they are. The filtered reads are new public members of this class. Code that only holds the base type or an interface will probably not reach them until they are exposed there, and that can wait until someone needs it. Several comments do have to follow the code: the header, which speaks of both read methods, the summary on GetSql, which says Get and GetAsync carry their own query, and the one on GetAsync about the using block.

A test against a database should insert limits that differ from a chosen combination in exactly one of the four ids, and check that only the matching ones come back, since that catches a forgotten condition. It should also place two limits in one combination, if the table allows it, and expect both. Beyond that, it should confirm that the blocking and awaited forms agree, that all five related objects are set on a filtered result, that an unknown combination gives an empty sequence, and that Get still returns the full set.

@@ -3,8 +3,9 @@
  * procedures named by the overridden properties. It is read by joining the Process.vwRundownLimit
  * view to its area, part type, part type family, numeric characteristic and route. Map narrows the
  * written object to its key and limit columns, while Get and GetAsync rebuild the full object with
- * its related entities attached. Both read methods run the same query and mapping, one blocking
- * and one awaited.
+ * its related entities attached. GetFor and GetForAsync do the same for a single combination of
+ * area, part type, characteristic and route. All four run the same joined query, two blocking and
+ * two awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Left empty because Get and GetAsync below carry their own query.
+        /// Left empty because the read methods below run SelectSql, which joins the related tables.
         /// </summary>
         protected override string GetSql { get => string.Empty; }
 
@@ -34,6 +35,22 @@
         protected override string InsertStoredProcedure { get => "Process.InsertRundownLimit"; }
 
         protected override string UpsertStoredProcedure { get => "Process.UpsertRundownLimit"; }
+
+        /// <summary>
+        /// Appended to SelectSql to narrow a read to one combination. The parameter names must match
+        /// the properties returned by MapKey.
+        /// </summary>
+        private const string KeyFilter =
+            @"
+                            WHERE pl.AreaId = @AreaId
+                                AND pl.PartTypeId = @PartTypeId
+                                AND pl.StdCharId = @StdCharId
+                                AND pl.RouteId = @RouteId";
+
+        private static object MapKey(RundownLimitMinimal obj)
+        {
+            return new { obj.AreaId, obj.PartTypeId, obj.StdCharId, obj.RouteId };
+        }
 
         /// <summary>
         /// Only these scalar properties become stored procedure parameters, each named after its
@@ -58,14 +75,10 @@
             };
         }
 
-        public override IEnumerable<RundownLimitMinimal> Get()
-        {
-            using (var connection = Connection.Connect())
-            {
-                // The select list must keep the order view, area, part type, family,
-                // characteristic, route to match the type arguments and splitOn below. Because
-                // these are inner joins, any limit whose related row is missing is dropped.
-                string sql = 
+        // The select list must keep the order view, area, part type, family, characteristic, route
+        // to match the type arguments and splitOn in Read and ReadAsync. Because these are inner
+        // joins, any limit whose related row is missing is dropped.
+        private const string SelectSql =
                     @"SELECT
                                 pl.*,
                                 a.*,
@@ -80,6 +93,24 @@
                             JOIN Core.NumericStdChar AS sc ON pl.StdCharId = sc.StdCharId
                             JOIN Process.[Route] AS r ON pl.RouteId = r.RouteId";
 
+        public override IEnumerable<RundownLimitMinimal> Get()
+        {
+            return Read(SelectSql, null);
+        }
+
+        /// <summary>
+        /// Reads the limits stored for the area, part type, characteristic and route of the given
+        /// object. Its other properties are ignored, and the result is empty when nothing matches.
+        /// </summary>
+        public IEnumerable<RundownLimitMinimal> GetFor(RundownLimitMinimal key)
+        {
+            return Read(SelectSql + KeyFilter, MapKey(key));
+        }
+
+        private IEnumerable<RundownLimitMinimal> Read(string sql, object parameters)
+        {
+            using (var connection = Connection.Connect())
+            {
                 // Dapper cuts each row into six objects, starting a new one at each splitOn column
                 // in turn. The split list, the select order and the type arguments therefore have
                 // to change together.
@@ -97,33 +128,32 @@
                         limit.Route = route;
                         return limit;
                     },
+                    parameters,
                     splitOn: "AreaId, PartTypeId, PartTypeFamilyId, StdCharId, RouteId");
             }
         }
 
         /// <summary>
-        /// Uses the same query and mapping as Get, awaited inside the using block so the connection
-        /// is disposed only after the rows are read.
+        /// Uses the same query and mapping as Get. ReadAsync awaits it inside the using block so the
+        /// connection is disposed only after the rows are read.
         /// </summary>
-        public override async Task<IEnumerable<RundownLimitMinimal>> GetAsync()
+        public override Task<IEnumerable<RundownLimitMinimal>> GetAsync()
+        {
+            return ReadAsync(SelectSql, null);
+        }
+
+        /// <summary>
+        /// Awaited counterpart of GetFor, matching on the same four ids.
+        /// </summary>
+        public Task<IEnumerable<RundownLimitMinimal>> GetForAsync(RundownLimitMinimal key)
+        {
+            return ReadAsync(SelectSql + KeyFilter, MapKey(key));
+        }
+
+        private async Task<IEnumerable<RundownLimitMinimal>> ReadAsync(string sql, object parameters)
         {
             using (var connection = Connection.Connect())
             {
-                string sql =
-                    @"SELECT
-                                pl.*,
-                                a.*,
-                                p.*,
-                                f.*,
-                                sc.*,
-                                r.*
-                            FROM Process.vwRundownLimit AS pl
-                            JOIN Core.Area AS a ON pl.AreaId = a.AreaId
-                            JOIN Core.PartType AS p ON pl.PartTypeId = p.PartTypeId
-                            JOIN Core.PartTypeFamily AS f on p.PartTypeFamilyId = f.PartTypeFamilyId
-                            JOIN Core.NumericStdChar AS sc ON pl.StdCharId = sc.StdCharId
-                            JOIN Process.[Route] AS r ON pl.RouteId = r.RouteId";
-
                 return await connection.QueryAsync<RundownLimitMinimal, Area, PartType, PartTypeFamily, NumericStdChar, Route, RundownLimitMinimal>(
                     sql,
                     (limit, area, part, family, stdChar, route) =>
@@ -135,6 +165,7 @@
                         limit.Route = route;
                         return limit;
                     },
+                    parameters,
                     splitOn: "AreaId, PartTypeId, PartTypeFamilyId, StdCharId, RouteId");
             }
         }
